The foreign key naming convention only copes with one-column foreign keys. If an entity it is registered for references a parent with a composite key, building the model fails with an exception. Composite foreign keys should be supported: every column is named after the association plus the parent key column it points to, so the names stay distinct and readable. One-column foreign keys must keep their current "_Id" names.

SetNewForeignKeyName takes the dependent columns of the referential constraint and calls Single() on them, and the comment there admits that a composite key throws. The limit runs deeper than that call: the method builds only one new name, the association set name followed by "_Id". Simply looping over ToProperties would therefore give every column of the key the same name. Composite keys need a naming rule as well as a loop.

The natural suffix is the name of the principal key column that each foreign key column references. The class comment already describes the format as an entity set name, an underscore and a property name, so this fits it. Numbering the columns would also keep them distinct, but the names would say nothing about what they reference. The constraint exposes FromProperties alongside ToProperties, in matching order, so zipping the two gives the pairs. For a one-column key I keep the literal "Id" even when the principal key is called something else, because those names are probably already in existing databases. RdbmsDataContext registers the convention for AutomationCondition and ViewCondition with no arguments, and that keeps working as it is.

Take an association set named Ticket_Owner. With one foreign key column, Owner_Code, the present lines rename it to Ticket_Owner_Id, and the new lines do the same. With two columns, Owner_TenantId and Owner_Number, referencing TenantId and Number, the present lines throw an InvalidOperationException from Single() before anything is renamed. The new lines produce Ticket_Owner_TenantId and Ticket_Owner_Number. Names within one key cannot clash with each other, since the principal key columns have different names to begin with.

Order needs some care. Columns are found by their current name, and a new name can equal the old name of another column in the same key. If I renamed while still looking columns up, a later Single() could match two members. A principal name could also shift halfway through when a table references itself and its key columns take part in the foreign key. So I resolve all columns and new names into a list first, and only then assign. One case stays open: a column shared by two foreign keys, such as a tenant column, can carry only one name, so the association handled last decides it. The method already renames per association, so I leave that alone, but it is worth knowing when composite keys share a column.

A test should pin down that a one-column key still ends in "_Id" when the principal key has another name, since that is the compatibility promise. A second should build a model with a two-column key and check both column names, including that each one is paired with the right principal column. A third could give one foreign key column a starting name equal to the other's new name, to cover the resolve-then-rename order. The class comment should state both suffix rules too, because the choice between them is not obvious from the format it describes.

@@ -14,6 +14,8 @@
     /// Without this, EntityFramework is naming the column in a one-to-many relationship after the name of the
     /// <see cref="EntitySet"/> if the column name does not match the <see cref="ForeignKeyDependentsConvention{T}"/> format.
     /// This format looks like '{name of the forwarded EntitySet}_{name of the Property}'
+    /// The column of a one-column foreign key always gets the suffix 'Id'. Each column of a composite foreign key gets
+    /// the name of the principal key column it references as suffix, so that the columns stay distinct.
     /// </summary>
     public class ForeignKeyDependentsConvention<T> : IStoreModelConvention<EntitySet>
     {
@@ -51,16 +53,30 @@
         }
 
         /// <summary>
-        /// Assign a new name to the EntitySet for the associated EdmMemberProperty
+        /// Assign a new name to each column of the EntitySet that belongs to the associated foreign key
         /// </summary>
         private void SetNewForeignKeyName(EntitySet entitySet, Tuple<AssociationSet, ReferentialConstraint> tuple)
         {
-            // Single() assumes a one-column foreign key; a composite key throws here.
-            string actualForeignKeyName = tuple.Item2.ToProperties.Single().Name;
-            // The column is renamed after the association set, e.g. association "Ticket_Owner"
-            // gives "Ticket_Owner_Id".
-            string newForeignKeyName = $"{tuple.Item1.Name}_Id";
-            entitySet.ElementType.DeclaredMembers.Single(x => x.Name == actualForeignKeyName).Name = newForeignKeyName;
+            ReferentialConstraint constraint = tuple.Item2;
+            bool isComposite = constraint.ToProperties.Count > 1;
+
+            // The columns are renamed after the association set, e.g. association "Ticket_Owner"
+            // gives "Ticket_Owner_Id", or "Ticket_Owner_TenantId" and "Ticket_Owner_Number" when the
+            // principal key is made of TenantId and Number.
+            // All columns are looked up before the first one is renamed, because a new name may equal
+            // the actual name of another column of the same key.
+            var renames = constraint.ToProperties
+                .Zip(constraint.FromProperties, (foreignKey, principalKey) => new
+                {
+                    Column = entitySet.ElementType.DeclaredMembers.Single(x => x.Name == foreignKey.Name),
+                    NewName = $"{tuple.Item1.Name}_{(isComposite ? principalKey.Name : "Id")}"
+                })
+                .ToList();
+
+            foreach (var rename in renames)
+            {
+                rename.Column.Name = rename.NewName;
+            }
         }
     }
 }
